The two-pixel border is sized as a fraction of the element's rect, but that fraction is only refreshed on enable or when the graphics settings announce a new resolution. If a layout, an anchor change or an animation resizes the element at any other time, the border becomes too thick or too thin and stays that way. A rect with no width or height also gives the material an infinite value. The border should follow the element's actual size whenever it changes, with or without a settings manager, and a side of zero length should give a zero border.

The values sent to the material depend on one thing only, the rect of this RectTransform. GetWidth and GetHeight divide _borderPixelSize by the rect's width and height, and OnResolutionChanged takes a Resolution that it never looks at. Yet the refresh is tied to ResolutionChanged on the graphics settings, plus one call on enable. The input and the trigger don't match, and that is the cause of the problem.

Take an element that is enabled at 400 units wide. _Width becomes 2 / 400, which is 0.005. If a layout group then narrows it to 200 units with no resolution change, nothing runs and _Width stays at 0.005, which now covers one unit instead of two. When the refresh follows the rect, the same resize gives 2 / 200, or 0.01, and the border is two units again. Without a settings manager it is worse today: the else branch computes once, passing a temporary Resolution that is ignored, and never again until the component is re-enabled.

Even for a real resolution change the current trigger is doubtful. The event probably fires before the canvas has resized its children, in which case the handler reads the old rect and stores a stale fraction. I'd have to check the settings code to be sure of that order, but a refresh driven by the rect doesn't depend on it.

Unity sends OnRectTransformDimensionsChange to components on an object whose RectTransform changes size, and that is exactly the signal needed here. Polling the rect in Update would also work, but it costs a check every frame for something that seldom changes. Keeping the subscription beside the new callback would be harmless but pointless: if a resolution change alters the rect, the callback runs, and if it doesn't, the fraction is already right. So I drop the subscription, its matching unsubscribe and the handler with the unused parameter, and the component no longer needs to know about SettingsManager at all.

The callback can arrive at awkward moments. Unity may send it while the object is still being set up, before _border has been assigned, so it has to return early in that case. It should also do nothing while the component is disabled, which matches today's behaviour, where OnDisable unsubscribes. isActiveAndEnabled covers that. A resize missed while disabled is picked up because OnEnable still recomputes straight away.

Following every dimension change also means seeing intermediate sizes, and a layout pass can briefly collapse a rect to nothing. The present division is a float division, so a height of 0 gives 2 / 0, which is Infinity, and that goes straight into _Height. With a check for a positive length, the same rect gives 0, and when the height later becomes 100 the callback sets 0.02. A rect with a negative side gets 0 too, where it now gets a negative fraction. For any positive side the formula is unchanged, so elements that never resize look as they do now.

The comment at the top of the file describes the resolution trigger and the ignored parameter, so it has to change along with the behaviour. One thing I leave alone is whether several Images use the same border material. If they do, they would overwrite each other's fractions, as they already can today. That is a question of material ownership rather than of when to refresh, and it should be checked separately.

A play mode test should create an Image with a border material and a 400 by 100 rect, enable the component and expect 0.005 and 0.02. It should then set the width to 200 with no settings manager present and expect _Width to be 0.01 with _Height still 0.02. Further cases should set the height to 0 and expect exactly 0 rather than Infinity, and resize the rect while the component is disabled, expecting the old values until it is enabled again.

@@ -1,8 +1,8 @@
 /*
  * Keeps a border material's _Width and _Height at two pixels, expressed as a fraction of this
- * Image's rect. It recomputes when the graphics resolution changes, or, with no settings manager,
- * once from the screen size on enable. The resolution passed to the handler is ignored, because
- * the sizes always come from the RectTransform.
+ * Image's rect. It recomputes on enable and whenever the dimensions of the RectTransform change,
+ * which includes any resolution change that resizes the rect. A side without a positive length
+ * gets a border of zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,27 +23,19 @@
 
     private void OnEnable()
     {
-        if (SettingsManager.Instance != null)
-        {
-            SettingsManager.Instance.Data._graphicsSettings.ResolutionChanged += OnResolutionChanged;
-            // Applies the current size at once instead of waiting for the next change.
-            OnResolutionChanged(SettingsManager.Instance.Data._graphicsSettings.CurrentResolution);
-        }
-        else
-        {
-            Resolution tempRes = new Resolution();
-            tempRes.width = Screen.width;
-            tempRes.height = Screen.height;
-            OnResolutionChanged(tempRes);
-        }
+        // Applies the current size at once; the rect may have changed while disabled.
+        UpdateBorderSize();
     }
 
-    private void OnDisable()
+    private void OnRectTransformDimensionsChange()
     {
-        if (SettingsManager.Instance != null)
+        // Unity can send this before Awake has fetched the material, or while disabled.
+        if (_border == null || !isActiveAndEnabled)
         {
-            SettingsManager.Instance.Data._graphicsSettings.ResolutionChanged -= OnResolutionChanged;
+            return;
         }
+
+        UpdateBorderSize();
     }
 
     private void OnDestroy()
@@ -51,11 +43,6 @@
         // Zeroes both border properties when the component is destroyed.
         _border.SetFloat("_Width", 0);
         _border.SetFloat("_Height", 0);
-    }
-
-    private void OnResolutionChanged(Resolution res)
-    {
-        UpdateBorderSize();
     }
 
     private void UpdateBorderSize()
@@ -68,14 +55,16 @@
     {
         // Integer 2 divided by the float width gives a fraction of the rect; for example, a
         // 400-unit-wide rect yields 0.005.
-        float width = _borderPixelSize / (base.transform as RectTransform).rect.width;
+        float rectWidth = (base.transform as RectTransform).rect.width;
+        float width = rectWidth > 0 ? _borderPixelSize / rectWidth : 0;
 
         return width;
     }
 
     private float GetHeight()
     {
-        float height = _borderPixelSize / (base.transform as RectTransform).rect.height;
+        float rectHeight = (base.transform as RectTransform).rect.height;
+        float height = rectHeight > 0 ? _borderPixelSize / rectHeight : 0;
 
         return height;
     }
